The control-plane tests exercise HTTP, gRPC and OSC each on its own engine, so nothing shows that an edit made through one plane is what the other planes report. A real setup mixes them: a UI on HTTP, automation on OSC, tooling on gRPC, all against one graph. The gRPC-over-TCP test also stops at a single status call and never carries an edit. Tests should prove that graph edits, ticks, inspect results, stop and remove made on any plane read back the same on the others, including frames actually reaching a sink.

Every test here that starts an engine edits through one plane at most. HttpEditsTheGraphAndReportsIt builds and reads its graph only over HTTP JSON. GrpcOverTheUnixSocketAnswers does the same over gRPC. OscDrivesTheGraphAndEndpointsAreAdvertised sends OSC datagrams and watches /v1/status. So each plane is tested against itself, or against HTTP status in the OSC case. Nothing would catch the gRPC service and the HTTP endpoints drifting onto different copies of the graph, or reporting the same graph differently. That sharing is the whole reason one engine offers three planes, so it deserves its own checks.

GrpcWithoutAUnixSocketAnswersAtTheAdvertisedAddress is the weakest case. It reads the grpc= word from the start line, opens a channel to that TCP address, calls GetStatusAsync once and compares GrpcListen. That proves something answers, not that graph edits travel over TCP. The Unix-socket test has a full upsert, route, tick and inspect sequence, and the TCP path should carry the same kind of edit.

I want one helper that compares the two status views, rather than a handful of hand-picked fields in each test. AssertPlanesAgreeAsync reads /v1/status over HTTP and GetStatusAsync over gRPC on the same engine. It checks that inputSlots matches InputSlots, that the sink ids match as sorted sets, and that each route's output id and video input id match as sorted pairs. I only compare fields the file already reads on both sides: inputSlots, sinks, routes, outputId and videoInputId on the JSON side, and InputSlots, Sinks[].Id, Routes[].OutputId and Routes[].VideoInputId on the gRPC side. gRPC strings default to empty where JSON would omit a key, so I turn a missing videoInputId into empty text before comparing. I read the sink id from an "id" key. That is probably the key EngineProcess.Slot matches on, since the POST bodies use it, but it still has to be checked. I leave audio routes out because no gRPC audio field is used anywhere in these tests.

The OSC test's local Send function does work a new test also needs: send a datagram, then poll HTTP status until a predicate holds, using the address as the timeout message. I move it into a static SendOscAsync taking the UdpClient and the engine. The OSC test's Send becomes a one-line wrapper over it, so every existing step, predicate and timeout keeps its behaviour. Its explanatory comment moves onto the helper.

In the HTTP test, after three ticks, HTTP inspect reports producer gen-http on out-0 and gen-2 on out-1. I open the Unix-socket gRPC channel on that same engine and ask InspectAsync for both sinks. gRPC must report HasVideo and GeneratorId gen-http on out-0, and gen-2 on out-1. The layout request of 99 and 99 comes back as 32 and 16, so after the helper runs gRPC must also say InputSlots is 32. Today a gRPC status that still showed an older count would pass unnoticed. Later, right after the HTTP stop turns out-1's isOpen false, gRPC status must still list out-1. After the DELETE, gRPC must no longer list it, and the helper runs again.

The Unix-socket gRPC test gets the mirror image. After gRPC inspect shows gen-grpc, HTTP /v1/inspect/out-0 must name the same producer. After the status checks, the helper must see HTTP report the 4 input slots and the out-0 ← in-0 route that gRPC set up. After RemoveSlot, EngineProcess.Slot on HTTP status must return null for out-0. The test already reads the gRPC catalog, so I also read /v1/catalog and require the same number of source kinds on both sides. That count comes straight from the two lists the file already fetches.

For the TCP test, I keep every existing assert. After the GrpcListen check, I build a client on the same channel and first apply a graph holding only InputSlots 4 and OutputSlots 2, as the Unix-socket test does, so the slots needed next exist. Then I upsert a test-pattern with GeneratorId gen-tcp and an inspect sink, route them, and tick twice, expecting Ticked to be 2. I require gen-tcp on both gRPC Inspect and HTTP inspect, and run the helper. With that, the TCP path carries a real edit whose frames reach a sink.

The OSC test adds a gRPC client over the Unix socket. The start line already shows it is served there, as grpc=e.UnixSocket. The best point for a frame check is after the route and audio steps, while out-0 takes video from in-0 and audio from in-1. There I tick twice over gRPC and require HasVideo from gRPC inspect and hasAudio from HTTP inspect. I also require gRPC status to show out-0's video from in-0, which HTTP status has just reported. The next step switches video to in-1, a test-tone, so a video check after it would say nothing. The closing comment about route, audio and video edits stays true. After the final video-delay step, gRPC must report InputSlots 4, the value the /medianode/layout message set, and the helper must agree with HTTP. By then out-0's video comes from in-1, so the helper pins that switch on both planes.

I also add a test where all three planes edit one graph in turn. HTTP applies PatternGraph with gen-mixed. OSC sets the layout to 4 and 2, waiting until HTTP status shows both counts. I put the layout after the graph because a whole-graph apply without slot counts may well reset them. gRPC adds in-2 with gen-mixed-2 and an inspect sink out-1. OSC routes in-2 to out-1, and the wait ends once HTTP status lists that route. gRPC ticks twice. Then HTTP inspect must name gen-mixed-2 on out-1 and gRPC inspect must name gen-mixed on out-0, so each sink is read through a plane other than the one that created it. OSC then stops out-1. Once HTTP shows isOpen false, gRPC must still list it, matching how HTTP stop behaves in the first test. gRPC RemoveSlot then takes it away, and HTTP status must return null for out-1. The helper runs twice along the way.

Before sending any datagram, the new test waits for the engine's listen start line with the same Wait bound the OSC test uses, so the first datagram is not lost to an OSC listener that is not bound yet. Because UDP gives no acknowledgement, each OSC step still waits on status before the next plane acts. Without that, a gRPC call could overtake the datagram it depends on.

Take the Unix-socket gRPC test as an example. Today, applying InputSlots 4 and OutputSlots 2 is confirmed only by gRPC status reporting 4. With the new lines, HTTP status must also report inputSlots 4. The route set is out-0 ← in-0 on both planes, so both sorted route lists become the single pair (out-0, in-0). Take the TCP test as a second example. Today it passes as long as GrpcListen equals the http://127.0.0.1:port text from the start line. Now it also needs gen-tcp to come back from both inspect calls after two ticks.

Some edge cases for the helper. The aes67 sink in the catalog test is never compared, so its disabled state is not involved. A stopped sink remains in both sink lists, as the first test shows for HTTP. A route whose output sink was deleted is compared the same way on both sides, because both read one graph. Sorting with an ordinal comparer for ids, and the default order for the pairs, keeps the comparison independent of list order, which neither plane promises.

Finally, the header comment at the top of the file describes the tests. I extend it to say that several tests edit on one plane and read back through another, so that it stays accurate.

@@ -3,7 +3,9 @@
  * plane: HTTP with JSON, gRPC over a Unix socket or TCP, and OSC over UDP. Most tests build a
  * small graph of test-pattern and test-tone sources routed to inspect sinks. They then either
  * advance it with explicit ticks or poll /v1/status until a change shows, and read back status,
- * inspect results, thumbnails, frame rings and PTZ answers. Two tests need no engine: they check
+ * inspect results, thumbnails, frame rings and PTZ answers. Several tests edit through one plane
+ * and read back through another, so an edit made over HTTP, gRPC or OSC must show the same way on
+ * the others. Two tests need no engine: they check
  * ListenConflict's address-in-use detection and OscMessage argument encoding. Each engine is
  * disposed through await using, so the process ends with its test.
  */
@@ -46,6 +48,35 @@
         routes = new object[] { new { outputId = "out-0", videoInputId = "in-0", audioInputId = "in-1" } },
     };
 
+    /// <summary>
+    /// Reads status over HTTP and over gRPC from the same engine and checks that both report the
+    /// same input slot count, the same sink ids and the same video input for every route. A video
+    /// input id that HTTP leaves out is compared as empty text, since gRPC strings default to empty.
+    /// </summary>
+    private static async Task AssertPlanesAgreeAsync(EngineProcess e, MediaNodeControl.MediaNodeControlClient c)
+    {
+        var http = await e.GetJsonAsync("/v1/status");
+        var grpc = await c.GetStatusAsync(new StatusRequest());
+        Assert.Equal((int)http["inputSlots"]!, grpc.InputSlots);
+        Assert.Equal(
+            http["sinks"]!.AsArray().Select(s => (string)s!["id"]!).Order(StringComparer.Ordinal),
+            grpc.Sinks.Select(s => s.Id).Order(StringComparer.Ordinal));
+        Assert.Equal(
+            http["routes"]!.AsArray().Select(r => ((string)r!["outputId"]!, (string?)r!["videoInputId"] ?? "")).Order(),
+            grpc.Routes.Select(r => (r.OutputId, r.VideoInputId)).Order());
+    }
+
+    /// <summary>
+    /// Sends one OSC datagram, then polls HTTP status until the predicate holds; the address becomes
+    /// the timeout message. Waiting after each send keeps the steps in order, since UDP gives no
+    /// acknowledgement.
+    /// </summary>
+    private static async Task SendOscAsync(UdpClient udp, EngineProcess e, string address, Func<JsonNode, bool> until, params object[] args)
+    {
+        await udp.SendAsync(new OscMessage(address, args).ToBytes());
+        await e.WaitUntilAsync(async () => until(await e.GetJsonAsync("/v1/status")), Wait, address);
+    }
+
     [Fact]
     public async Task HttpEditsTheGraphAndReportsIt()
     {
@@ -72,6 +103,16 @@
         // reaching out-1 shows that single edits add to the graph.
         Assert.Equal("gen-2", (string?)(await e.GetJsonAsync("/v1/inspect/out-1"))["producer"]);
         Assert.NotEmpty((await e.GetJsonAsync("/v1/levels"))["sources"]!.AsArray());
+        // The same engine answers gRPC on its Unix socket, and Inspect there names the same
+        // generators on both sinks, so the HTTP edits reached the graph gRPC reads.
+        using var channel = e.OpenGrpcChannel();
+        var c = new MediaNodeControl.MediaNodeControlClient(channel);
+        var grpcOut0 = await c.InspectAsync(new InspectRequest { SinkId = "out-0" });
+        Assert.True(grpcOut0.HasVideo);
+        Assert.Equal("gen-http", grpcOut0.GeneratorId);
+        Assert.Equal("gen-2", (await c.InspectAsync(new InspectRequest { SinkId = "out-1" })).GeneratorId);
+        // Both planes report the capped 32 input slots, both sinks and both routes.
+        await AssertPlanesAgreeAsync(e, c);
 
         var res = await e.GetJsonAsync("/v1/health/resources");
         // All three process figures must be positive in one check, so a zero pid, working set or
@@ -82,6 +123,7 @@
         // below takes it out of the list.
         Assert.Equal(HttpStatusCode.OK, (await e.PostJsonAsync("/v1/slots/out-1/stop", null)).Status);
         Assert.Equal(false, (bool?)EngineProcess.Slot(await e.GetJsonAsync("/v1/status"), "sinks", "out-1")!["isOpen"]);
+        Assert.Contains((await c.GetStatusAsync(new StatusRequest())).Sinks, s => s.Id == "out-1");
         Assert.Equal(HttpStatusCode.OK, (await e.PostJsonAsync("/v1/slots/out-1/start", null)).Status);
         Assert.Equal(true, (bool?)EngineProcess.Slot(await e.GetJsonAsync("/v1/status"), "sinks", "out-1")!["isOpen"]);
         // Unknown slot ids answer 404 for both start and stop.
@@ -90,6 +132,9 @@
         (await e.Http.DeleteAsync("/v1/slots/out-1")).EnsureSuccessStatusCode();
         var status = await e.GetJsonAsync("/v1/status");
         Assert.Null(EngineProcess.Slot(status, "sinks", "out-1"));
+        // The HTTP delete also takes out-1 off the gRPC sink list.
+        Assert.DoesNotContain((await c.GetStatusAsync(new StatusRequest())).Sinks, s => s.Id == "out-1");
+        await AssertPlanesAgreeAsync(e, c);
         // A test-pattern source reports no PTZ support in status.
         Assert.Equal(false, (bool?)EngineProcess.Slot(status, "sources", "in-0")!["ptzSupported"]);
     }
@@ -226,10 +271,14 @@
         var inspect = await c.InspectAsync(new InspectRequest { SinkId = "out-0" });
         Assert.True(inspect.HasVideo);
         Assert.Equal("gen-grpc", inspect.GeneratorId);
+        // HTTP inspect reads the same sink, and its producer is the generator set over gRPC.
+        Assert.Equal("gen-grpc", (string?)(await e.GetJsonAsync("/v1/inspect/out-0"))["producer"]);
 
         var status = await c.GetStatusAsync(new StatusRequest());
         Assert.Equal(4, status.InputSlots);
         Assert.Contains(status.Routes, r => r.OutputId == "out-0" && r.VideoInputId == "in-0");
+        // HTTP status reports the slot count, sink and route that gRPC set up.
+        await AssertPlanesAgreeAsync(e, c);
         // SlotBytes is 32 * 16 * 4 = 2048, and the ring's backing file exists at the returned
         // path.
         var ring = await c.OpenFrameRingAsync(new FrameRingRequest { SourceId = "in-3", Width = 32, Height = 16, Fps = 30 });
@@ -242,7 +291,11 @@
         // After RemoveSlot, status no longer lists out-0 among the sinks.
         Assert.True((await c.RemoveSlotAsync(new SlotId { Id = "out-0" })).Ok);
         Assert.DoesNotContain((await c.GetStatusAsync(new StatusRequest())).Sinks, s => s.Id == "out-0");
-        Assert.Contains((await c.GetCatalogAsync(new CatalogRequest())).Sources, k => k.ToString().Contains("test-pattern"));
+        Assert.Null(EngineProcess.Slot(await e.GetJsonAsync("/v1/status"), "sinks", "out-0"));
+        var grpcCatalog = await c.GetCatalogAsync(new CatalogRequest());
+        Assert.Contains(grpcCatalog.Sources, k => k.ToString().Contains("test-pattern"));
+        // HTTP lists as many source kinds as gRPC does.
+        Assert.Equal((await e.GetJsonAsync("/v1/catalog"))["sources"]!.AsArray().Count, grpcCatalog.Sources.Count);
     }
 
     /// <summary>Arguments other than int, float, string and bool go out as their text, so later ones stay in step.</summary>
@@ -271,6 +324,17 @@
         // Status over gRPC reports the same address it was reached at, and HTTP JSON answers on
         // the same engine.
         Assert.Equal(grpc, status.GrpcListen);
+        // The TCP channel carries graph edits too: a pattern routed to an inspect sink and ticked
+        // twice over gRPC shows its generator on both inspect planes, and both report one graph.
+        var c = new MediaNodeControl.MediaNodeControlClient(channel);
+        Assert.True((await c.ApplyGraphAsync(new GraphConfig { InputSlots = 4, OutputSlots = 2 })).Ok);
+        Assert.True((await c.UpsertSourceAsync(new SourceConfig { Id = "in-0", Kind = "test-pattern", GeneratorId = "gen-tcp" })).Open);
+        Assert.True((await c.UpsertSinkAsync(new SinkConfig { Id = "out-0", Kind = "inspect" })).Open);
+        await c.SetRouteAsync(new RouteConfig { OutputId = "out-0", VideoInputId = "in-0" });
+        Assert.Equal(2, (await c.TickAsync(new TickRequest { Count = 2 })).Ticked);
+        Assert.Equal("gen-tcp", (await c.InspectAsync(new InspectRequest { SinkId = "out-0" })).GeneratorId);
+        Assert.Equal("gen-tcp", (string?)(await e.GetJsonAsync("/v1/inspect/out-0"))["producer"]);
+        await AssertPlanesAgreeAsync(e, c);
         Assert.True((bool)(await e.GetJsonAsync("/v1/status"))["ok"]!);
     }
 
@@ -303,14 +367,11 @@
 
         using var udp = new UdpClient();
         udp.Connect(IPAddress.Loopback, oscPort);
-        // Sends one OSC datagram, then polls status until the predicate holds; the address becomes
-        // the timeout message. Waiting after each send keeps the steps in order, since UDP gives
-        // no acknowledgement.
-        async Task Send(string address, Func<JsonNode, bool> until, params object[] args)
-        {
-            await udp.SendAsync(new OscMessage(address, args).ToBytes());
-            await e.WaitUntilAsync(async () => until(await e.GetJsonAsync("/v1/status")), Wait, address);
-        }
+        // Every step sends one datagram and waits for status to show its effect.
+        Task Send(string address, Func<JsonNode, bool> until, params object[] args) => SendOscAsync(udp, e, address, until, args);
+        // gRPC on the Unix socket reads the graph that OSC builds, so both planes edit one graph.
+        using var channel = e.OpenGrpcChannel();
+        var c = new MediaNodeControl.MediaNodeControlClient(channel);
         // The route for out-0 from a status document, or null while none exists.
         JsonNode? Route(JsonNode s) => s["routes"]!.AsArray().FirstOrDefault(r => (string?)r!["outputId"] == "out-0");
 
@@ -325,6 +386,12 @@
         // the input id in the path switches video to in-1.
         await Send("/medianode/slots/out-0/route", s => (string?)Route(s)?["videoInputId"] == "in-0", "in-0");
         await Send("/medianode/slots/out-0/audio", s => (string?)Route(s)?["audioInputId"] == "in-1", "in-1");
+        // With video from in-0 and audio from in-1, two gRPC ticks carry both to the sink: gRPC
+        // inspect sees video, HTTP inspect sees audio, and gRPC status has the route OSC set.
+        Assert.Equal(2, (await c.TickAsync(new TickRequest { Count = 2 })).Ticked);
+        Assert.True((await c.InspectAsync(new InspectRequest { SinkId = "out-0" })).HasVideo);
+        Assert.True((bool)(await e.GetJsonAsync("/v1/inspect/out-0"))["hasAudio"]!);
+        Assert.Contains((await c.GetStatusAsync(new StatusRequest())).Routes, r => r.OutputId == "out-0" && r.VideoInputId == "in-0");
         await Send("/medianode/slots/out-0/video/in-1", s => (string?)Route(s)?["videoInputId"] == "in-1");
         // The live sink's label shows only when the rename replaced the running sink.
         await Send("/medianode/slots/out-0/label", s => (string?)EngineProcess.Slot(s, "sinks", "out-0")?["label"] == "Program", "Program");
@@ -332,5 +399,49 @@
         await Send("/medianode/slots/out-0/start", s => EngineProcess.Slot(s, "sinks", "out-0")?["isOpen"]?.GetValue<bool>() == true);
         // The argument 100 shows up as videoDelayMs on the sink.
         await Send("/medianode/slots/out-0/video-delay", s => (int?)EngineProcess.Slot(s, "sinks", "out-0")?["videoDelayMs"] == 100, 100);
+        // After the last step gRPC agrees with HTTP: the 4 input slots from the layout message,
+        // out-0 listed, and its video now taken from in-1.
+        Assert.Equal(4, (await c.GetStatusAsync(new StatusRequest())).InputSlots);
+        await AssertPlanesAgreeAsync(e, c);
+    }
+
+    /// <summary>One graph edited in turn over HTTP, gRPC and OSC, with each plane reading what the others did.</summary>
+    [Fact]
+    public async Task AllThreePlanesEditOneGraph()
+    {
+        var dataDir = EngineProcess.NewTempDir();
+        var oscPort = EngineProcess.FreeUdpPort();
+        await using var e = await EngineProcess.StartAsync(new[] { "--osc", "--osc-port", oscPort.ToString() },
+            new Dictionary<string, string> { ["TMPDIR"] = dataDir }, dataDir);
+        await e.WaitForLineAsync(l => l.StartsWith("medianode-engine listen", StringComparison.Ordinal), Wait);
+        using var channel = e.OpenGrpcChannel();
+        var c = new MediaNodeControl.MediaNodeControlClient(channel);
+        using var udp = new UdpClient();
+        udp.Connect(IPAddress.Loopback, oscPort);
+
+        // HTTP lays down the base graph and OSC then sets the layout; gRPC reports the counts OSC sent.
+        Assert.Equal(HttpStatusCode.OK, (await e.PostJsonAsync("/v1/graph", PatternGraph("gen-mixed"))).Status);
+        await SendOscAsync(udp, e, "/medianode/layout", s => (int)s["inputSlots"]! == 4 && (int)s["outputSlots"]! == 2, 4, 2);
+        Assert.Equal(4, (await c.GetStatusAsync(new StatusRequest())).InputSlots);
+        // gRPC adds a second pattern and a second inspect sink.
+        Assert.True((await c.UpsertSourceAsync(new SourceConfig { Id = "in-2", Kind = "test-pattern", GeneratorId = "gen-mixed-2" })).Open);
+        Assert.True((await c.UpsertSinkAsync(new SinkConfig { Id = "out-1", Kind = "inspect" })).Open);
+        // OSC routes the gRPC source to the gRPC sink; the wait ends once HTTP status lists it.
+        await SendOscAsync(udp, e, "/medianode/slots/out-1/route",
+            s => s["routes"]!.AsArray().Any(r => (string?)r!["outputId"] == "out-1" && (string?)r!["videoInputId"] == "in-2"), "in-2");
+
+        // gRPC ticks, and each sink is read on a plane other than the one that created it.
+        Assert.Equal(2, (await c.TickAsync(new TickRequest { Count = 2 })).Ticked);
+        Assert.Equal("gen-mixed-2", (string?)(await e.GetJsonAsync("/v1/inspect/out-1"))["producer"]);
+        Assert.Equal("gen-mixed", (await c.InspectAsync(new InspectRequest { SinkId = "out-0" })).GeneratorId);
+        await AssertPlanesAgreeAsync(e, c);
+
+        // OSC stops the gRPC sink, and gRPC status still lists it, as an HTTP stop leaves it listed.
+        await SendOscAsync(udp, e, "/medianode/slots/out-1/stop", s => EngineProcess.Slot(s, "sinks", "out-1")?["isOpen"]?.GetValue<bool>() == false);
+        Assert.Contains((await c.GetStatusAsync(new StatusRequest())).Sinks, s => s.Id == "out-1");
+        // gRPC removes it, and HTTP status no longer lists it among the sinks.
+        Assert.True((await c.RemoveSlotAsync(new SlotId { Id = "out-1" })).Ok);
+        Assert.Null(EngineProcess.Slot(await e.GetJsonAsync("/v1/status"), "sinks", "out-1"));
+        await AssertPlanesAgreeAsync(e, c);
     }
 }
